In the closure dialog's tax list, every item sits on a single 30-unit-high line, and the tax type gets only a fifth of the row's width. On a narrow screen that is too little for anything but a very short name: a longer one wraps, and the line has no height for the rest of it. Someone closing a terminal should be able to read which tax the figures belong to. On narrow rows, give the tax type the full width, with its percentage, base and total beneath it in their usual columns. Wide rows should look as they do today, and rows should adapt when the width changes.

Each tax item is a grid with four star columns weighted 2:2:3:3 and exactly one row, whose height is fixed at 30. The tax type goes into column 0, so it receives two tenths of the width whatever the screen is. That proportion is comfortable on a tablet and poor on a phone, because the only free-text value in the row sits in one of the two narrowest columns.

Some numbers make it concrete, leaving column spacing aside. On a 500-unit row the first column is 100 units wide, which suits a short name. On a 300-unit row it is 60 units, and a bold name such as "Reduced rate" probably does not fit. A Xamarin.Forms label wraps by default, so the second word moves to a second text line, and the fixed 30-unit row has no room for it. The platform style could set another line break mode, but then the name would be truncated instead, which is no better for the reader.

The smallest remedy would be to make the row height automatic and let the name wrap. I don't like the result: the column would still be 60 units wide on that 300-unit row, so a long single word would break in the middle and the figures would sit beside a tall, ragged block. Changing the star weights is no better, because whatever the tax type gains is taken from the percentage or the amounts, and it would alter wide rows that are fine now.

So I want two shapes for the same grid. A wide row keeps its single line. A narrow row gets a second line: the tax type spans all four columns on the first, and the percentage, base and total move down while staying in the columns they already have. Keeping those columns matters, since any headings above the list probably follow the same proportions, and the figures will still line up from one item to the next.

I decide by the row's width rather than by measuring each name. Measuring would give some items two lines and their neighbours one, and it would have to be repeated whenever a bound text changed. Width gives every item of one list the same shape, needs nothing but the grid itself, and is easy to reason about. The threshold is 400 units, where the first column is down to 80. It is a judgement rather than a derived value, so it belongs in a named constant that can be tuned on real devices.

With that rule, a 300-unit row gives the tax type 300 units instead of 60, and the other three values sit on a second 30-unit line below it. A 500-unit row takes the other branch and keeps one 30-unit line with the name in its 100-unit column. A row of exactly 400 stays on one line, because the comparison is strict.

The grid currently asks for a row spacing of 30. With a single row there is nothing to space, so the value has no effect today, but it would open a 30-unit hole between the name and its figures as soon as a second row exists. It has to become 0, which changes nothing for single-line rows. What a two-line item does need is some air underneath, otherwise its figures sit as close to the next name as to their own. A bottom padding of 10 handles that, so a narrow item is 70 units high in total, and the padding goes back to zero when the row widens.

The width isn't known when the template builds the grid, so the arranging has to happen on SizeChanged. That event also fires when only the height changes, which is exactly what switching shape causes. The handler therefore needs to recognise that the row already has the right shape and stop. The number of row definitions says this without a separate flag: two definitions mean the two-line shape. Since the choice looks only at width, the follow-up event reaches the same answer and returns early, provided the list stretches to the width it is given instead of sizing itself to its content. I expect it does, but that should be confirmed in the dialog's layout. Before the first layout the width is -1, and I treat anything not above zero as wide, so a row always starts in its present shape.

Order matters a little when going back to one line, for instance after a rotation. The figures have to return to row 0 before the second definition is dropped, otherwise the grid would briefly hold children in a row that has no definition and would supply an implicit one. When going narrow, the definition is added first for the same reason.

The template is handed to BindableLayout.SetItemTemplate for taxList, and that call keeps working untouched, because the method's signature and the bindings stay the same. What does change for the dialog is the list's height on narrow screens: three items take 210 units instead of 90. If the list sits in a container of fixed height without scrolling, that container needs a look. A name too long even for the full row width will still wrap past its line; I accept that, as the gain from a fifth of the width to all of it covers realistic names.

A test should build a row from the template, lay it out at 300, and check that there are two row definitions, that the tax type spans four columns, and that the other labels are in row 1 with their columns unchanged. Laying the same grid out at 500 afterwards should give one definition, a span of 1, every label in row 0 and no padding. A case at exactly 400 pins the boundary, and repeating a layout at the same narrow width should leave the row count at two, which guards against definitions piling up.

@@ -1,6 +1,7 @@
 /*
- * Builds the row template for a tax list, rendering each bound item as a one-row, four-column grid
- * of bold labels bound to TaxType, TaxPercent, TaxBase and Total. Each label's style comes from a
+ * Builds the row template for a tax list, rendering each bound item as a four-column grid of bold
+ * labels bound to TaxType, TaxPercent, TaxBase and Total. A wide row keeps all labels on one line; a
+ * narrow row gives the tax type a line of its own above the figures. Each label's style comes from a
  * platform-specific resource lookup that searches the dialog's ancestors first and then the
  * application.
  */
@@ -13,6 +14,16 @@
 {
     public partial class TerminalClosureDialog : AbsoluteLayout
     {
+        // Rows narrower than this put the tax type on its own line. At 400 units its column is down
+        // to 80, and a name that wraps there does not fit the height of a single line.
+        private const double CompactTaxRowWidth = 400;
+
+        // The height of each line of a row, whether the row has one line or two.
+        private const double TaxRowLineHeight = 30;
+
+        // The space under a two-line row, so that its figures are not read with the next item.
+        private const double CompactTaxRowGap = 10;
+
         private DataTemplate CreateTaxRowTemplate()
         {
             // The factory runs once per displayed item, so each row gets new controls and repeats
@@ -20,7 +31,8 @@
             return new DataTemplate(() =>
             {
                 // The star widths 2:2:3:3 split the width into tenths, so on a 500-unit width the
-                // columns are 100, 100, 150 and 150.
+                // columns are 100, 100, 150 and 150. Both row shapes use the same columns, so the
+                // figures line up with those of other rows either way.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -32,9 +44,10 @@
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = 30 }
+                        new RowDefinition { Height = TaxRowLineHeight }
                     },
-                    RowSpacing = 30
+                    // Only a two-line row has lines to space, and those belong close together.
+                    RowSpacing = 0
                 };
 
                 var taxTypeLabel = CreateTaxLabel(0, "TaxType", null);
@@ -53,8 +66,41 @@
                 totalLabel.HorizontalOptions = LayoutOptions.End;
                 grid.Children.Add(totalLabel);
 
+                // The width is unknown until layout and can change later, such as on rotation.
+                grid.SizeChanged += (sender, args) => ArrangeTaxRow(grid, taxTypeLabel);
+
                 return grid;
             });
+        }
+
+        // Switches a row between one line and two lines to suit its current width.
+        private static void ArrangeTaxRow(Grid grid, Label taxTypeLabel)
+        {
+            // The width is -1 before the first layout, which leaves the row on one line.
+            var compact = grid.Width > 0 && grid.Width < CompactTaxRowWidth;
+
+            // The second row definition exists only in the two-line shape, so the count tells which
+            // shape the row has. Switching changes the height and raises SizeChanged again, and that
+            // second call ends here.
+            if (compact == (grid.RowDefinitions.Count > 1))
+                return;
+
+            if (compact)
+                grid.RowDefinitions.Add(new RowDefinition { Height = TaxRowLineHeight });
+
+            // The figures keep their columns and only move between the lines.
+            foreach (var child in grid.Children)
+            {
+                if (child != taxTypeLabel)
+                    Grid.SetRow(child, compact ? 1 : 0);
+            }
+
+            Grid.SetColumnSpan(taxTypeLabel, compact ? grid.ColumnDefinitions.Count : 1);
+            grid.Padding = new Thickness(0, 0, 0, compact ? CompactTaxRowGap : 0);
+
+            // The second line goes last, once no label is left on it.
+            if (!compact)
+                grid.RowDefinitions.RemoveAt(1);
         }
 
         private Label CreateTaxLabel(int column, string path, string stringFormat)
